An experience row object that is read a second time still holds whatever the earlier row put there for any column the new row omits, so one level's numbers can leak into another's. A slot in the jinrisha, yunbiao or zhanyao groups that the row never carried also looks the same as one holding 0, and the group count does not say where the last slot is when columns have gaps. After a read, the object should hold that row only, with omitted columns at a new object's defaults. Callers should be able to ask which slots were carried. Existing accessors must keep working, and each group's size should be set in one place.

Read does one thing today: it passes OnReadField to the row reader. Nothing is cleared first, and the comment on OnReadField says as much: scalars and slots are overwritten, and slots from an earlier Read stay if the next row omits them. That is harmless for an object read once, but wrong for one that is reused.

Take an object that first reads a row with jinrishaExp1 to jinrishaExp4 set to 100, 200, 300 and 400, then a row that carries only jinrishaExp1 as 50 and jinrishaExp2 as 60. Under the present code getCount_jinrishaExp() returns 4 and jinrishaExp(4) returns 400, a number the second row never had. Once Read starts from a blank object, the count is 2 and jinrishaExp(4) is 0.

The same leak applies to the scalars. The switch only assigns a field when its column name arrives, so a row without jingjieExpParam leaves the previous value standing. Clearing only the three dictionaries would give an object that is half new row and half old, which is harder to reason about than either extreme. I therefore want Read to put every field back: zero for the numbers, null for the string _exp, and empty dictionaries. Those are the values the fields have in a freshly constructed object.

The second weakness is in what the accessors can say. jinrishaExp(i) uses TryGetValue and returns v, so an absent slot and a stored 0 give the same answer. The count does not settle it either, because the comment on getCount_jinrishaExp admits that a loop over 1..Count covers every slot only when the columns have no gaps.

A small case shows both problems. Suppose a row carries yunbiaoExp1 as 0, yunbiaoExp2 as 20 and yunbiaoExp4 as 40. The count is 3, so a loop from 1 to 3 sees 0, 20 and 0 and never reaches 40, and nothing says that the first zero was real and the second was a missing column. With the new queries, getLastSlot_yunbiaoExp() returns 4, has_yunbiaoExp(1) is true and has_yunbiaoExp(3) is false, while yunbiaoExp(3) still returns 0.

I keep the existing value and count accessors exactly as they behave now. Returning a sentinel such as -1 for an absent slot would separate the two cases, but any caller that adds up the values would probably start subtracting. Turning the count into the highest slot would likewise change what an established method means. Separate has_ and getLastSlot_ methods, named in the style of getCount_, leave those contracts alone and let a caller opt in.

The dictionaries already hold the information these queries need. has_ is a ContainsKey check, and the last slot is the largest key, or 0 when the group is empty. I considered fixed arrays with presence flags, but they would need bounds checks for an out-of-range i, which the dictionary handles for free: slot 0, a negative slot or slot 11 simply is not a key. I walk the keys for the maximum instead of trusting their order, since a dictionary promises none and columns may arrive in any sequence.

The routing deserves attention at the same time. The switch spells out nineteen slot cases, ten for jinrishaExp, five for yunbiaoExp and four for zhanyaoExp, and each repeats the slot number in the column name and in the dictionary key. A wrong digit in one of those pairs would compile and quietly file a value under the wrong slot. I would rather state a prefix and a size once per group and build the name-to-key table from them.

Building full names and looking them up is safer than cutting the prefix off and parsing the rest. int.Parse on a suffix would accept spellings like jinrishaExp01 that the present switch ignores, and I do not want the set of recognised columns to grow by accident. With a table, matching stays exact and case-sensitive: jinrishaExp10 maps to key 10, while jinrishaExp11 and zhanyaoExp5 are in no table and are dropped as they are now. The tables are static and only read after they are built, so the string building happens once for the class, not once for each row.

One detail in the move from switch to dictionary is easy to miss. A null name falls through to default today and does nothing, whereas Dictionary.TryGetValue throws on a null key. The slot lookup therefore returns early for null. The reader probably never sends a null column name, but the callback is public and its tolerance should not shrink as a side effect.

The scalar cases stay in the switch. They differ in type, some going through SafeGetFloat and one through SafeGetStr, and they have no numbering to exploit, so a table would only hide the conversions. Slot values still go through SafeGetInt, and only for a column that matches a group. A repeated column still keeps its last value, because assignment by key overwrites.

Clearing belongs in Read and not in OnReadField, because the callback runs once per column and cannot tell which call starts a row. A direct call to OnReadField therefore still adds to whatever the object holds. The consequence to accept is that if ReadRow throws or delivers no columns, the object ends up blank where it used to keep the old row. It also has to be checked that no caller deliberately fills one object from two partial queries, since the second Read now wipes the first. I think a blank object is the more honest result, and combining partial rows through Read looks more like an accident than a feature.

Tests should pin the reuse case first: read a full row, then one lacking some scalars and slots, and expect defaults for everything omitted, including null for exp. They should then feed all nineteen slot names through OnReadField with distinct values and check each key, so a wrong prefix or size shows up. Beyond that, the gapped yunbiao row above, an empty group whose last slot is 0, a slot carried with value 0, a null name and the rejected names jinrishaExp11, zhanyaoExp5 and jinrishaExp01 cover the edges. The comments that describe leftover slots and default-case matching also have to change, because they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of an experience table keyed by id. It has integer and float scalars, an exp value
  * kept as a string, and three numbered column groups stored in dictionaries keyed by suffix:
- * jinrishaExp 1 to 10, yunbiaoExp 1 to 5 and zhanyaoExp 1 to 4. Read hands OnReadField to the row
- * reader, and its switch routes each column by exact name either to a scalar field or to one
- * dictionary key. Group accessors return 0 for absent slots. Clone copies the scalars and rebuilds
- * each dictionary.
+ * jinrishaExp 1 to 10, yunbiaoExp 1 to 5 and zhanyaoExp 1 to 4. Read blanks the object and then
+ * hands OnReadField to the row reader. Its switch routes scalar columns by exact name, and static
+ * column tables route the numbered ones to a dictionary key. Value accessors return 0 for absent
+ * slots, and the has_ accessors tell those apart from a stored 0. Clone copies the scalars and
+ * rebuilds each dictionary.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -40,12 +41,42 @@
         Dictionary<int, int> _jinrishaExp = new Dictionary<int, int>();
         Dictionary<int, int> _yunbiaoExp = new Dictionary<int, int>();
         Dictionary<int, int> _zhanyaoExp = new Dictionary<int, int>();
+        /// <summary>
+        /// Column name to slot key for each numbered group. A group's prefix and size are set here
+        /// and nowhere else in the code.
+        /// </summary>
+        static readonly Dictionary<string, int> _jinrishaColumns = BuildColumns("jinrishaExp", 10);
+        static readonly Dictionary<string, int> _yunbiaoColumns = BuildColumns("yunbiaoExp", 5);
+        static readonly Dictionary<string, int> _zhanyaoColumns = BuildColumns("zhanyaoExp", 4);
         
         public PlayerExpConfig() {}
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            ResetRow();
             row.ReadRow( OnReadField );
+        }
+
+        /// <summary>
+        /// Puts every field back to its value in a new object, so that columns missing from the
+        /// next row do not keep values from the previous one.
+        /// </summary>
+        void ResetRow()
+        {
+            _id = 0;
+            _exp = null;
+            _dazuoexp = 0;
+            _dazuolingqi = 0;
+            _biguanexp = 0f;
+            _biguanlingqi = 0f;
+            _curLevelDujieGainExpParam = 0f;
+            _curLevelFamilyMemberOnlineExpCap = 0;
+            _specialExp = 0;
+            _specialLingqi = 0;
+            _jingjieExpParam = 0;
+            _jinrishaExp.Clear();
+            _yunbiaoExp.Clear();
+            _zhanyaoExp.Clear();
         }
         
         public int id
@@ -94,7 +125,8 @@
         }
         /// <summary>
         /// Returns how many of this group's columns the row carried, so 10 for a full row. A loop
-        /// over 1..Count covers every slot only if the columns have no gaps.
+        /// over 1..Count covers every slot only if the columns have no gaps. Use
+        /// getLastSlot_jinrishaExp as the bound when they may have some.
         /// </summary>
         public int getCount_jinrishaExp()
         {
@@ -102,7 +134,7 @@
         }
         /// <summary>
         /// i is 1-based. On a miss, TryGetValue leaves int's default in v, so an absent slot and a
-        /// stored 0 both return 0.
+        /// stored 0 both return 0. has_jinrishaExp tells the two apart.
         /// </summary>
         public int jinrishaExp(int i)
         {
@@ -111,6 +143,20 @@
             return v;
         }
         /// <summary>
+        /// True if the row carried slot i, whatever its value. Any i outside the group is false.
+        /// </summary>
+        public bool has_jinrishaExp(int i)
+        {
+            return _jinrishaExp.ContainsKey(i);
+        }
+        /// <summary>
+        /// Returns the highest slot the row carried, or 0 if it carried none of the group.
+        /// </summary>
+        public int getLastSlot_jinrishaExp()
+        {
+            return LastSlot(_jinrishaExp);
+        }
+        /// <summary>
         /// Counts yunbiaoExp columns read, at most 5 given the handled names, independent of the
         /// other two groups' counts.
         /// </summary>
@@ -124,6 +170,14 @@
             _yunbiaoExp.TryGetValue(i, out v);
             return v;
         }
+        public bool has_yunbiaoExp(int i)
+        {
+            return _yunbiaoExp.ContainsKey(i);
+        }
+        public int getLastSlot_yunbiaoExp()
+        {
+            return LastSlot(_yunbiaoExp);
+        }
         /// <summary>
         /// Counts zhanyaoExp columns read, at most 4, since only zhanyaoExp1..4 are recognised.
         /// </summary>
@@ -137,10 +191,18 @@
             _zhanyaoExp.TryGetValue(i, out v);
             return v;
         }
-        /// <summary>
-        /// Matching is exact and case-sensitive, so jinrishaExp11 or zhanyaoExp5 hit default and
-        /// are dropped. Scalars and slots are overwritten, not merged: a repeated column keeps its
-        /// last value. Slots from an earlier Read stay if the next row omits them.
+        public bool has_zhanyaoExp(int i)
+        {
+            return _zhanyaoExp.ContainsKey(i);
+        }
+        public int getLastSlot_zhanyaoExp()
+        {
+            return LastSlot(_zhanyaoExp);
+        }
+        /// <summary>
+        /// Matching is exact and case-sensitive, so jinrishaExp11 or zhanyaoExp5 match neither the
+        /// switch nor a column table and are dropped. Scalars and slots are overwritten, not
+        /// merged: a repeated column keeps its last value. Read clears the previous row, not this.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -182,64 +244,8 @@
                 case "jingjieExpParam":
                     _jingjieExpParam = SqlUtil.SafeGetInt(val, type);
                     break;
-                case "jinrishaExp1":
-                    _jinrishaExp[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp2":
-                    _jinrishaExp[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp3":
-                    _jinrishaExp[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp4":
-                    _jinrishaExp[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp5":
-                    _jinrishaExp[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp6":
-                    _jinrishaExp[6] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp7":
-                    _jinrishaExp[7] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp8":
-                    _jinrishaExp[8] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp9":
-                    _jinrishaExp[9] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "jinrishaExp10":
-                    _jinrishaExp[10] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "yunbiaoExp1":
-                    _yunbiaoExp[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "yunbiaoExp2":
-                    _yunbiaoExp[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "yunbiaoExp3":
-                    _yunbiaoExp[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "yunbiaoExp4":
-                    _yunbiaoExp[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "yunbiaoExp5":
-                    _yunbiaoExp[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "zhanyaoExp1":
-                    _zhanyaoExp[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "zhanyaoExp2":
-                    _zhanyaoExp[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "zhanyaoExp3":
-                    _zhanyaoExp[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "zhanyaoExp4":
-                    _zhanyaoExp[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 default:
+                    StoreSlot(name, val, type);
                     break;
     
             }
@@ -269,6 +275,57 @@
             return obj;
         }
         
+        /// <summary>
+        /// Stores a numbered column under its slot key. A name in none of the tables is ignored,
+        /// and so is null, which a dictionary lookup would reject with an exception.
+        /// </summary>
+        void StoreSlot(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            int slot;
+            if (_jinrishaColumns.TryGetValue(name, out slot))
+            {
+                _jinrishaExp[slot] = SqlUtil.SafeGetInt(val, type);
+            }
+            else if (_yunbiaoColumns.TryGetValue(name, out slot))
+            {
+                _yunbiaoExp[slot] = SqlUtil.SafeGetInt(val, type);
+            }
+            else if (_zhanyaoColumns.TryGetValue(name, out slot))
+            {
+                _zhanyaoExp[slot] = SqlUtil.SafeGetInt(val, type);
+            }
+        }
+
+        /// <summary>
+        /// Maps prefix1..prefixN to keys 1..N, where N is size.
+        /// </summary>
+        static Dictionary<string, int> BuildColumns(string prefix, int size)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            for (int i = 1; i <= size; i++)
+            {
+                columns[prefix + i] = i;
+            }
+            return columns;
+        }
+
+        static int LastSlot(Dictionary<int, int> slots)
+        {
+            int last = 0;
+            foreach(int key in slots.Keys)
+            {
+                if (key > last)
+                {
+                    last = key;
+                }
+            }
+            return last;
+        }
+
         static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
